The startup tests compare what the program prints against texts that end lines with "\n". Console output written with WriteLine ends lines with the platform's newline, which is "\r\n" on Windows, so these tests fail there even when the program is right. The refusal test also leaves stdin untouched, so when it runs first or alone, Main would read from the real console. Its comment promises the refusal goes to stderr only, but nothing checks stdout. The tests should pass on every platform, never touch the real console, and check what the comment claims.

Two of these tests drive Program.Main with the console swapped out. The first sets Console.Out to a StringWriter and Console.In to a StringReader holding a command script. It checks the captured text with Assert.Contains and Assert.EndsWith against literals joined by "\n". The second sets only Console.Error to a StringWriter and compares the whole capture with a literal ending in "\n". Each test restores the streams by hand in its own try/finally, and the two do it differently.

The weakness is the line end. A StringWriter takes its NewLine from Environment.NewLine. Console.SetOut wraps the writer, but WriteLine still reaches the inner writer and uses that NewLine. If Main prints its listings with WriteLine, as it very probably does, the capture on Windows is "scene Boot loaded; type help for commands\r\nNetwork\r\nBoot\r\n..." instead. The substring "scene Boot loaded; type help for commands\nNetwork\nBoot\nscene Probe\n" is not in that text. The capture ends with "probe\r\n", so EndsWith("\nNetwork\nprobe\n") fails too. The refusal test compares "...the scene Match is refused\n" with "...is refused\r\n" and fails the same way. The program is not wrong in any of these cases; the tests only assume a Unix line end.

The second weakness is stdin in the refusal test. That test never calls Console.SetIn. After the first test, stdin is TextReader.Null, because that test resets it in its finally. But xUnit does not promise an order, and a single test can be run alone. Then Console.In is the real console. Main is expected to refuse before reading any command, but if a change in Main made it read first, the test would hang on the terminal instead of failing. It should get an empty script, just as the first test gets a fixed one.

The third is a gap between comment and check. The comment says Main "writes the refusal to stderr only". The test captures stderr and checks its exact text, but it never looks at stdout. If the refusal were printed to both streams, the test would still pass.

I want one place that runs Main with all three streams controlled. A private static helper in the test class will fit. It takes the scene name and the stdin script. It captures stdout and stderr into their own StringWriters, calls Main and restores all three streams in a finally. As the first test already does, it leaves Console.In as TextReader.Null so no later test reads what is left of a script. It returns the exit code and hands back the two captured texts through out parameters.

For the line end, I could set NewLine to "\n" on the two StringWriters. That only covers text written through WriteLine. If Main, or something it calls, writes Environment.NewLine itself, the "\r\n" would come through again. Replacing "\r\n" with "\n" in the captured text covers both ways of writing a line. The only cost is that a real "\r\n" in the output can no longer be told apart from a line break, and none of these tests cares about that. I fold the captures after the finally, so the streams are back before any string work. If Main throws, the exception still passes through the finally and out of the test, as it does today.

I read the captures and return the exit code after the try/finally, not from inside it. That keeps the out parameters plainly assigned on the one normal path out of the method. No change to the language version or the project is needed.

With the helper, the first test keeps its scene factory, its script and its checks word for word. Only the capture changes: it calls the helper with "Boot" and the script, asserts an exit code of 0, and runs Contains and EndsWith against the returned stdout. The comment about "frames 3" and "load Boot" after "quit" stays true, because the script does not change. The comment about resetting to an empty reader now belongs with the helper. The probe part after Main (the call order, the deferred Destroy and OnDestroy last) does not touch the console and stays as it is.

The refusal test still disposes the server, clears the team data and expects exit code 1 and the same exact stderr text. It now feeds Main an empty script, so Main can never reach the terminal. It also asserts that stdout does not contain "refused". I choose that over asserting an empty stdout. The first test checks its listing with Contains rather than StartsWith, which suggests Main may print something before a scene loads. An empty-stdout check could fail for reasons the comment does not cover. Checking for the refusal word matches exactly what "stderr only" promises.

Both examples come out right after the change. For the Boot run on Windows, the folded capture contains "\nNetwork\nBoot\nscene Probe\n" and ends in "\nNetwork\nprobe\n", so both checks pass. On Linux nothing is folded, and the checks pass exactly as before. For the Match run, stderr becomes "the user's team was not fetched from the game server: the scene Match is refused\n" on both platforms. Stdout must not contain "refused", which a refusal printed to the wrong stream would now break.

Nothing outside this file calls these tests or the Probe class in any new way, and Probe.Calls and the Engine.Scenes registration are not touched. The header comment still describes the console streams as swapped for string readers and writers. I extend it to say that the captured line ends are folded to "\n", so a reader knows why the "\n" literals are safe. The checks are only sharpened: every existing assertion stays, and the refusal test gains one.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's entry point with the console streams swapped for string readers and
  * writers, then checks its exit code, what it prints and the order in which a probe component's
- * callbacks and coroutine run. Other tests check that a missing team makes the Match scene refuse
+ * callbacks and coroutine run. Captured text has its line ends folded to "\n", so the expected
+ * texts hold on every platform. Other tests check that a missing team makes the Match scene refuse
  * to start, and check small lookups for status numbers and avatar part names.
  */
 using System;
@@ -35,6 +36,35 @@
 		void OnDestroy() { Calls.Add("OnDestroy"); }
 	}
 
+	/// <summary>
+	/// Runs Main on the given scene with stdin fed from the given script and stdout and stderr
+	/// captured, restores all three streams and returns the exit code. The captured texts have
+	/// "\r\n" folded to "\n", because the writers end lines with the platform's newline.
+	/// </summary>
+	static int RunMain(string scene, string input, out string stdout, out string stderr)
+	{
+		TextWriter oldOut = Console.Out;
+		TextWriter oldError = Console.Error;
+		var outWriter = new StringWriter();
+		var errorWriter = new StringWriter();
+		Console.SetOut(outWriter);
+		Console.SetError(errorWriter);
+		Console.SetIn(new StringReader(input));
+		int code;
+		try {
+			code = Program.Main(new[] { scene });
+		}
+		finally {
+			Console.SetOut(oldOut);
+			Console.SetError(oldError);
+			// Reset to an empty reader so a later test never reads what is left of this script.
+			Console.SetIn(TextReader.Null);
+		}
+		stdout = outWriter.ToString().Replace("\r\n", "\n");
+		stderr = errorWriter.ToString().Replace("\r\n", "\n");
+		return code;
+	}
+
 	[Fact]
 	public void TheProgramStartsBootRunsCommandsAndScriptsInUnitysOrder()
 	{
@@ -42,22 +72,12 @@
 		// Registers a scene factory so that "load Probe" builds one GameObject named probe that
 		// carries the probe.
 		Engine.Scenes["Probe"] = () => new GameObject("probe").AddComponent<Probe>();
-		TextWriter stdout = Console.Out;
-		var output = new StringWriter();
-		Console.SetOut(output);
 		// "frames 3" prints nothing. Output ends at the second "show" listing, so "load Boot"
 		// after "quit" is never acted on.
-		Console.SetIn(new StringReader("frames 3\nshow\nload Probe\nframes 2\nshow\nquit\nload Boot\n"));
-		try {
-			Assert.Equal(0, Program.Main(new[] { "Boot" }));
-		}
-		finally {
-			Console.SetOut(stdout);
-			// Reset to an empty reader so a later test never reads what is left of this script.
-			Console.SetIn(TextReader.Null);
-		}
-		Assert.Contains("scene Boot loaded; type help for commands\nNetwork\nBoot\nscene Probe\n", output.ToString());
-		Assert.EndsWith("\nNetwork\nprobe\n", output.ToString());
+		string stdout, stderr;
+		Assert.Equal(0, RunMain("Boot", "frames 3\nshow\nload Probe\nframes 2\nshow\nquit\nload Boot\n", out stdout, out stderr));
+		Assert.Contains("scene Boot loaded; type help for commands\nNetwork\nBoot\nscene Probe\n", stdout);
+		Assert.EndsWith("\nNetwork\nprobe\n", stdout);
 		Assert.Equal(new[] { "Awake", "OnEnable", "Start", "co1", "Update", "co2", "Update" }, Probe.Calls);
 		GameObject probe = GameObject.Find("probe");
 		// Destroy is deferred: the object still compares non-null until the next Engine.Step, and
@@ -73,19 +93,13 @@
 	public void WithNoServerTheMatchSceneIsRefused()
 	{
 		// With the server gone and the team data cleared, Main exits with 1 and writes the refusal
-		// to stderr only.
+		// to stderr only. Stdin is an empty script, so Main can never wait on the real console.
 		server.Dispose();
 		GameStateManager.TeamData.UpdateData(null);
-		TextWriter stderr = Console.Error;
-		var output = new StringWriter();
-		Console.SetError(output);
-		try {
-			Assert.Equal(1, Program.Main(new[] { "Match" }));
-		}
-		finally {
-			Console.SetError(stderr);
-		}
-		Assert.Equal("the user's team was not fetched from the game server: the scene Match is refused\n", output.ToString());
+		string stdout, stderr;
+		Assert.Equal(1, RunMain("Match", "", out stdout, out stderr));
+		Assert.Equal("the user's team was not fetched from the game server: the scene Match is refused\n", stderr);
+		Assert.DoesNotContain("refused", stdout);
 	}
 
 	[Fact]
